When a shop closes while one of its doors happens to stand open, that door never gets locked, even after it swings shut, so the shop stays enterable all night. Such a door should be locked once it is shut, as the others are.

When nobody serves, PlaceDoorsTick walks the entrances and locks each door that is neither locked nor standing open. Skipping an open door is sensible, but right after the loop the address is taken out of `_doorsOpenedByUs` no matter what was skipped. The next closed pass then meets `!_doorsOpenedByUs.Contains(a.id)` and returns before it looks at any door. A door that was ajar at closing time therefore stays unlocked until a clerk has been at work and left again.

The record already means "we still owe this place a lock", so I only need to drop it at the right moment. A local flag notes whether the closing pass passed over an unlocked door because it stood open, and the address is forgotten only when that did not happen. Locking the door while it is open would be shorter, but the present condition deliberately avoids that, and I don't know how the game treats a locked door that stands open. A separate list of pending doors would be more state for the same result.

Take a shop with door A shut and door B open, both unlocked, the clerk gone and the player outside. Today the first pass locks A, skips B and removes the id; when B shuts, the next pass returns early and B stays unlocked. With the flag, the first pass locks A and keeps the id, and the first pass after B shuts locks B and removes it. With both doors shut at closing, one pass locks both and forgets the place, just as now.

While a door stays open, the closed pass repeats, which costs one short walk over the entrances each time. It also relocks a door of that shop that someone unlocks meanwhile, which suits a closed shop. The player being inside still stops the pass, and a returning clerk still unlocks everything. A test should pin the ajar case across two passes, and the single pass when all doors are shut. The comments on the closing rule need to follow.

@@ -133,8 +133,9 @@
         if (clerk != null && clerk.Length == 0) return;       // a private hand is at work – leave it alone
         // When open, every locked door is unlocked. When closed, doors are locked only if this
         // address is in _doorsOpenedByUs and the player is outside, and a door standing open is
-        // left as it is.
+        // left for a later tick, once it has been shut.
         bool open = clerk != null;
+        bool stillAjar = false;
         bool inside = Sod.Player.Address.IsValid && Sod.Player.Address.Id == a.id;
         // Never lock the doors while the player is still inside.
         if (!open && (!_doorsOpenedByUs.Contains(a.id) || inside)) return;
@@ -147,11 +148,17 @@
                 if (door == null) continue;
                 var ref_ = SodApi.DoorRef.From(door);
                 if (open && ref_.IsLocked) ref_.Unlock();
-                else if (!open && !ref_.IsLocked && !ref_.IsOpen) ref_.Lock();
+                else if (!open && !ref_.IsLocked)
+                {
+                    if (ref_.IsOpen) stillAjar = true;
+                    else ref_.Lock();
+                }
             }
-            // The record lets later ticks relock only the places this code opened. Removing the id
-            // after locking means the lock pass runs once per closing.
-            if (open) _doorsOpenedByUs.Add(a.id); else _doorsOpenedByUs.Remove(a.id);
+            // The record lets later ticks relock only the places this code opened. The id is
+            // removed only when no unlocked door was left standing open, so the lock pass repeats
+            // until every door is locked and then stops for this closing.
+            if (open) _doorsOpenedByUs.Add(a.id);
+            else if (!stillAjar) _doorsOpenedByUs.Remove(a.id);
         }
         catch (System.Exception x) { _stockInfo["doors"] = x.Message; }
     }
